The rewarded-video buttons on the red envelope popup can grant an envelope more than once. A second tap on either button while the first video is still loading or playing starts another video, and each rewarded close adds the amount to the envelope balance again and advances the task again. The new-player envelope can be paid out twice this way. A video that finishes after the popup has switched to another view, or after it has been torn down, still applies its reward to whatever is current. Each showing should pay at most once, and rewards from out-of-date requests should be ignored.

Today `__ADOpen` plays the click sound and then unconditionally calls `lygame.LyAds.openAd` with a load callback and a close callback. The close callback checks only `isReward`. If it is true, it calls `__OpenHD(money, isNewPlayer: isNew)` and sets `isOpenHD`. Nothing stops a second call to `__ADOpen` while the first request is outstanding. Nothing in the close callback checks whether the envelope was already opened, or whether the popup is still in the state it was in when the button was pressed.

The buttons stay live between the tap and the moment the video actually covers the screen. So a quick double tap on `btnADOpen` reaches `__ADOpen` twice, and each call rolls its own amount in the listener. Say the rolls are 150 and 220 and both videos close with a reward. `__OpenHD` runs twice, `moneyQuan` grows by 370 instead of 150, `UpdateTask(1)` advances twice, and the label ends up showing 220. For `btnNewADOpen` the effect is clearer: two rewarded closes add 600 twice, so the new-player bonus becomes 1200, even though `isNewPlayer` is meant to make it a one-time grant.

There is also a staleness problem. The close callback reads `hd_Type` and touches `grids` at the moment the video closes. Suppose `ChooseHDType` is called again before then, which callers do on the shared panel (for example with 5, or with 2 and a rolled count). The earlier request then applies its amount on top of the new view and logs the analytics event for the new type. If the panel has been destroyed in the meantime, the callback works on a panel that is already gone.

Disabling the buttons is one option the code suggests. But the buttons are shared with the grid views, and `ChooseHDType` toggles whole grid children rather than individual buttons, so I would have to re-enable them in every branch. Checking `isOpenHD` alone is another option. It closes the gap only after the first reward has landed, not while both requests are still in flight. I prefer two pieces of state. The first is a pending flag that makes `__ADOpen` a no-op while a request is outstanding or once the envelope is open. The second is a request id that each callback captures and compares on arrival.

`ChooseHDType` already resets `isOpenHD` at the top so each call starts unopened. That is the natural place to bump the id and clear the pending flag, so a callback from the previous view becomes stale. `_OnDestroy` does the same before closing the express ad, so nothing arriving after teardown reaches `grids` or `hD_JsonData`. `ChooseHDType` runs during `_OnInit` as well, so a fresh instance starts with a clean id.

Inside the callbacks, the load callback clears the pending flag on failure, but only if its id is still current, so the player can try again after the toast. The close callback first drops itself if its id is stale. Otherwise it clears the flag, so a video closed without a reward can be retried. It grants only if `isReward` is true and `isOpenHD` is still false. The `hd_Type == 7` analytics event and the `__OpenHD` call stay exactly as they are inside that branch.

I have to correct the existing comment that says `hd_Type` reflects the type active when the ad closes. With the id check, any callback that gets through is one where no `ChooseHDType` call has happened since the tap, so the type at close is the type at tap. I am also extending the comment in `ChooseHDType` to mention the invalidation.

The click sound still plays before the guard, so an ignored tap still gives feedback. The types that open directly (2 to 6) call `__OpenHD` or the small-reward methods themselves and do not go through `__ADOpen`, so they are unaffected. The back button and `__CloseSelf_Quan` are untouched. If the SDK never calls either callback, the buttons stay inert until the next `ChooseHDType` or a fresh panel. I accept that, because letting a retry through would reopen the double grant.

With the new lines, the double tap from the example (150 then 220) starts one video, and `moneyQuan` grows by 150 exactly once. Two taps on the new-player button grant 600 once. A tap on `btnADOpen` followed by a call to `ChooseHDType(5)` before the video closes gives only the type 5 amount, because the old request's callback is discarded.

A test should drive the callbacks by hand. It should check that a second `__ADOpen` before any callback starts no second request. It should check that a rewarded close grants once and that a further rewarded close grants nothing. It should check that a non-rewarded close or a failed load allows another attempt. Finally, it should check that a callback captured before `ChooseHDType` or `_OnDestroy` changes neither `moneyQuan` nor the grids.

@@ -45,6 +45,8 @@
 
         private int hd_Type;
         private bool isOpenHD;                                  //是否开启过红包
+        private int adRequestId;                                //当前视频广告请求编号
+        private bool isAdPending;                               //是否有视频广告请求未返回
 
         /// <summary>
         /// 更换面板类型
@@ -54,8 +56,11 @@
         {
             // The flag is reset first so that each call starts unopened; only the branches that
             // open immediately set it to true, and the back button then flies the reward instead
-            // of counting a skipped envelope.
+            // of counting a skipped envelope. Any video still pending belongs to the previous
+            // view, so its id is made stale and its reward is dropped when it arrives.
             isOpenHD = false;
+            adRequestId++;
+            isAdPending = false;
             hd_Type = type;
             switch (type)
             {
@@ -167,18 +172,29 @@
         private void __ADOpen(int money,bool isNew = false)
         {
             ToolsManager.Instance.PlayAudio();
+            // A second tap while a video is loading or playing, or a tap after the envelope is
+            // already open, must not start another video that could grant the amount again.
+            if (isOpenHD || isAdPending)
+                return;
+            isAdPending = true;
+            int requestId = adRequestId;
             lygame.OpenAdResultCallback loadResultCallback = delegate (bool isSucces)
             {
                 if (!isSucces)
                 {
+                    if (requestId == adRequestId)
+                        isAdPending = false;
                     lygame.LyGames.showToast("暂无视频广告，请稍后再试");
                 }
             };
             lygame.OnAdClosedCallback closeCallback = delegate (bool isReward)
             {
-                // hd_Type is read when the ad closes, so it reflects the type active at that
-                // moment.
-                if (isReward)
+                // A request superseded by ChooseHDType or by destroying the panel is ignored, so
+                // hd_Type here is still the type that was active when the button was pressed.
+                if (requestId != adRequestId)
+                    return;
+                isAdPending = false;
+                if (isReward && !isOpenHD)
                 {
                     if(hd_Type == 7)
                         lygame.LyAnalytics.eventNum("zx_second");
@@ -289,7 +305,10 @@
         protected override void _OnDestroy()
         {
             // The express ad is closed before base teardown, and when NextPanelType is 1,
-            // PanelPass is shown only after this panel is gone.
+            // PanelPass is shown only after this panel is gone. Any video still pending is made
+            // stale first, so its callbacks neither touch the grids nor grant an amount.
+            adRequestId++;
+            isAdPending = false;
             __CloseExpressAd();
             base._OnDestroy();
             if(NextPanelType == 1)
